Changing an administrator password currently ties up two connections at once and reports success without knowing whether anything was stored; an ID with stray spaces passes the check, then goes to the write untrimmed. A failed account lookup also leaves its connection open. Rework this class so every operation needs one connection, releases it on failure, and modifyPass returns true only when the new password was really written. A null new password should fail up front, like the other two arguments. The shared DReader should only ever hold the account lookup's reader. Login results, signatures and error messages stay as they are.

The password change is where the trouble is clearest. modifyPass opens a connection, runs a select for the trimmed ID and the trimmed old password, and loops over the reader. Inside that loop it calls setPass, which asks db_Base.setConnect for another connection, opens it and runs the update there. The first connection still has its reader open at that point, so a single password change needs two live connections, and the second one writes to the very table the first one is still reading.

The return value is the second problem. chkstate becomes true as soon as a row is read, before setPass is even called. setPass returns nothing and drops the number that ExecuteNonQuery gives back. So true means that the old password matched, not that the new one was stored. If the update touches no row and raises no error, the caller still hears that the change succeeded.

That can happen with ordinary input, because the two halves do not agree on the ID. The select binds userid.Trim(), while modifyPass hands the raw userid to setPass, which binds it as it came. Take userid " 7 ", opass "old" and npass "new", with a stored row whose adminID is 7 and whose Pwd is old. The select compares against "7" and "old", finds the row and sets chkstate to true. The update then looks for adminID " 7 ". If the column is text, that matches nothing, and the method returns true while the password remains old. If the column is numeric the provider probably converts the value and hides the mismatch, but I do not want the result to rest on that.

My answer is to make the old password a condition of the write itself: update Manager set Pwd=? where adminID=? and Pwd=?. One command on one connection then does the checking and the storing, and the affected row count says whether it happened. For the same input the bound values are "new", "7" and "old", one row is updated, and the method returns true because the count is above zero. With opass "wrong" no row satisfies the condition, the count is zero and the result is false, which is what the present select would lead to as well.

The smaller repair would be to trim the ID inside setPass and let it return its row count. That cures the false success but leaves the second connection and the open reader in place. Another way is to keep the select and the update as separate steps and run both inside a transaction on one connection. It works, but it needs commit and rollback paths and a reader that must be closed before the write, all to reach an answer that a single conditional update already gives. It would also still leave a moment between reading the row and changing it.

With the condition in the update there is nothing left for setPass to do. It is private, so nothing outside the class can be calling it, and modifyPass is the method that used it. I fold its work into modifyPass instead of keeping a helper that would only pass three strings along.

The parameters need care, because OleDb binds by position and ignores names. In the new statement the first marker is the new password, the second the ID and the third the old password. Swapping the first and last would not fail loudly: it would search for the new password, usually find nothing and return false. A short comment beside the three AddWithValue calls is worth having for that reason.

Null arguments shift slightly. Today opass and userid are trimmed before the try block, so a null there raises a NullReferenceException directly. A null npass is only trimmed inside setPass, after the check has passed, so it gives a rethrown Exception when the old password matches and plain false when it does not. Trimming all three at the top makes a null new password fail at once regardless of the old one. The comment in modifyPass already says that all three must be non-null, so this brings the behaviour into line with the stated rule.

Setting the same password again should still count as success. The usual providers for this kind of table report rows matched by the condition, not rows whose value differs, so opass "old" with npass "old" should give a count of one and true. If several rows shared an ID and an old password, the present loop would repeat the update for each of them, whereas one statement covers them together. adminID is probably unique, so that is mostly theoretical, and comparing with greater than zero handles it either way.

getAdminInfo has a different gap. It opens its reader with CommandBehavior.CloseConnection, so on success the connection belongs to whoever closes the reader. When Open succeeds but ExecuteReader throws, though, no reader exists, the catch block only rethrows, and the connection stays open until the garbage collector gets to it. A finally block is the wrong tool here, since it would also close the connection under a perfectly good reader. The cleanup belongs in the catch block: dispose the command, close the connection, then throw the same Exception with the same message. Closing a connection that never opened is harmless, so a failing Open needs no special case.

The last piece is DReader. AdminCheck and modifyPass both assign their own readers to the shared protected field and then close the connection beneath them, so after either call the field refers to a dead reader. Worse, if getAdminInfo's reader was still open, the field no longer leads to it, and its connection can only be released through the reference the caller holds. Only getAdminInfo has a reason to leave a reader there.

So modifyPass stops using a reader altogether, and AdminCheck takes a local one in a using block. One Read is enough for a yes or no: the present loop sets retValue to true on the first row and merely repeats that for any others, so no row still gives false and one or more still gives true. A class derived from this one could in theory look at DReader after a login check. It would find a closed reader today, so I doubt that anything depends on it, but a search for derived classes is still worth making before this goes in.

The comments have to follow. The header describes modifyPass delegating to setPass on a second connection, the field's summary says it holds the reader from the latest query, and the remark in getAdminInfo covers only the successful path. All three would mislead after this, so I restate them, and I give modifyPass a returns description, which is empty at present.

Tests should pin down the stored value along with the return value. With a row of 7 and old, modifyPass(" 7 ", "old", "new") must return true and leave new in Pwd, while modifyPass("7", "wrong", "new") must return false and leave old. A null npass should throw even when the old password is wrong. AdminCheck should give true and false as before without changing what DReader refers to. For getAdminInfo, a query made to fail after the connection opens should leave that connection closed, and a successful call should still return a readable reader whose closing also closes the connection.

@@ -1,9 +1,9 @@
 /*
  * Handles administrator accounts stored in the Manager table. It checks a name and password, reads
  * an account's adminID and Flag, and changes a password after verifying the old one. Every query
- * uses positional OleDb parameters, and each method opens its own connection from
- * db_Base.setConnect. modifyPass delegates the write to setPass, which runs on a second connection
- * while the verifying reader is still open.
+ * uses positional OleDb parameters, and each method opens a single connection from
+ * db_Base.setConnect. modifyPass verifies and writes in one conditional update. getAdminInfo is the
+ * only method that returns with its connection open, and only when it has a reader to hand over.
  */
 using System;
 using System.Web;
@@ -18,8 +18,8 @@
 	public class Manager : dbGlobal
 	{
         /// <summary>
-        /// Holds the reader from the latest query; getAdminInfo hands this same reader to its
-        /// caller.
+        /// Holds the reader from the latest successful getAdminInfo call, the same reader its
+        /// caller receives. No other method of this class sets it.
         /// </summary>
         protected OleDbDataReader DReader = null;
 
@@ -56,10 +56,10 @@
 			try
 			{
                 oleDbConnection1.Open();
-				DReader = dbcmd.ExecuteReader();
-				while (DReader.Read())
+				// A local reader, so that DReader keeps referring to getAdminInfo's result.
+				using (OleDbDataReader reader = dbcmd.ExecuteReader())
 				{
-					retValue = true;
+					retValue = reader.Read();
 				}
 			}
 			catch (Exception e)
@@ -85,7 +85,8 @@
 		public OleDbDataReader getAdminInfo(string IDstr)
 		{
 			// Returns a reader opened with CloseConnection. The caller must close it, which also
-			// closes the connection.
+			// closes the connection. If opening or querying fails there is no reader to close, so
+			// the connection is released here before the exception is passed on.
 			string strExec="select adminID,Flag from Manager where chrName=?";
 			OleDbConnection oleDbConnection1=db_Base.setConnect();
 			OleDbCommand dbcmd =new OleDbCommand(strExec,oleDbConnection1);
@@ -97,6 +98,12 @@
 			}
 			catch(Exception e)
 			{
+				// Not in a finally block: on success the returned reader still needs the connection.
+				if (oleDbConnection1 != null)
+				{
+					dbcmd.Dispose();
+					oleDbConnection1.Close();
+				}
 				throw new Exception(e.Message);
 			}
 			
@@ -109,30 +116,31 @@
 		/// <param name="userid">帳號ID</param>
 		/// <param name="opass">原始密碼</param>
 		/// <param name="npass">新密碼</param>
-		/// <returns></returns>
+		/// <returns>True only if the new password was written</returns>
 		public bool modifyPass(string userid,string opass,string npass)
 		{
-			// opass, userid and npass must be non-null because each is trimmed. The method returns
-			// true only if a row with this adminID and old password exists.
+			// opass, userid and npass must be non-null because each is trimmed before anything is
+			// sent to the database. The old password is a condition of the update itself, so one
+			// command both verifies it and writes the new one.
 			bool chkstate=false;
 			string chkpass=opass.Trim();
+			string chkid=userid.Trim();
+			string newpass=npass.Trim();
 			OleDbConnection oleDbConnection1= db_Base.setConnect();
 
-            string sqlcmd = "select * from Manager where adminID=? and Pwd=?";
+            string sqlcmd = "update Manager set Pwd=? where adminID=? and Pwd=?";
             OleDbCommand dbcmd = new OleDbCommand(sqlcmd, oleDbConnection1);
-            dbcmd.Parameters.AddWithValue("?", userid.Trim());
+            // Bound by position: new password, adminID, old password.
+            dbcmd.Parameters.AddWithValue("?", newpass);
+            dbcmd.Parameters.AddWithValue("?", chkid);
             dbcmd.Parameters.AddWithValue("?", chkpass);
 			try
 			{
                 oleDbConnection1.Open();
-				DReader = dbcmd.ExecuteReader();
-				while(DReader.Read())
-				{
-					chkstate=true;
-					// Runs once per matching row; each update is a separate command on its own
-					// connection.
-					setPass(userid,npass);
-				}
+				// No affected row means that no account has this adminID and old password, and
+				// that nothing was written.
+				int rowCount = dbcmd.ExecuteNonQuery();
+				chkstate = rowCount > 0;
 			}
 			catch(Exception e)
 			{
@@ -148,40 +156,5 @@
 			}
 			return chkstate;
 		}
-
-        /// <summary>
-        /// 设置密码
-        /// </summary>
-        /// <param name="userid">ID</param>
-        /// <param name="Npass">NPassword</param>
-        private void setPass(string userid, string Npass)
-        {
-            // Only the new password is trimmed here. userid is bound as passed, without the trim
-            // that modifyPass applied for its check.
-            string newpass = Npass.Trim();
-            OleDbConnection oleDbConnection1 = db_Base.setConnect();
-
-            string sqlcmd = "update Manager set Pwd=? where adminID=?";
-            OleDbCommand dbcmd = new OleDbCommand(sqlcmd, oleDbConnection1);
-            dbcmd.Parameters.AddWithValue("?", newpass);
-            dbcmd.Parameters.AddWithValue("?", userid);
-
-            try
-            {
-                oleDbConnection1.Open();
-                dbcmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-                }
-                finally
-                {
-                if (oleDbConnection1 != null)
-                    oleDbConnection1.Close();
-                if (dbcmd != null)
-                    dbcmd.Dispose();
-            }
-        }
     }
 }
